Someone editing a Modbus field can learn that something is unsaved, but not whether it is the byte order or the value type. The only way to back out a wrong choice in either is to revert the whole field, which also throws away edits to the shared fields.

The field editor should be able to show, for each of these two settings, whether it differs from the saved definition, and stay current as the user edits, saves or reverts. It should also be possible to take back the two Modbus settings alone. Full save and full revert should keep working as they do.

The view model keeps its own copies of the byte order and value type and compares them with the model in three places: HasChanges, SaveChanges and RevertChanges. Each comparison already answers the question a user has, namely whether this particular setting is unsaved. None of those answers leaves its method, though. HasChanges folds both into one boolean together with the result of base.HasChanges(), so a true from it may mean a shared field, the byte order, the value type or any mix of them.

Reverting has the same coarseness. RevertChanges restores the byte order and value type and then always goes on to base.RevertChanges(), which restores the shared fields. The two Modbus settings decide how raw register data is read, so they are the ones a user is likely to try out and then regret. Today the regret costs every other pending edit on that field, unless the user remembers the old values and sets them again by hand.

I want two read-only properties, HasByteOrderChange and HasValueTypeChange, each holding the one comparison it is named for. The setters already announce property changes by name, so an editor can bind to these in the same manner as to the values themselves. I prefer two flags to a richer single result from HasChanges, because that method overrides a base member and its boolean signature has to stay. A combined Modbus flag would still leave the user guessing between the two settings.

A computed property is only useful to a binding if something announces it. The moments when an answer can change within this class are an assignment to either value, a save and a revert. So the IsBigEndian setter also announces HasByteOrderChange, and the ValueType setter also announces HasValueTypeChange, both after the backing field is written, so that a listener reading the flag gets the new answer. Computing the flags from the model each time, instead of storing them, means they cannot drift from what HasChanges reports.

Saving is the less obvious case. SaveChanges writes the model and never touches the setters, so without extra care a marker would stay lit after a successful save. I announce both flags at the end, after base.SaveChanges(), instead of right after each write. Announcing earlier would let a listener that calls HasChanges run while the value type or the shared fields are still unwritten, and it would see a half-saved state. The existing order also matters: the comment there says the base save calls UpdateField after the Modbus values are in the model, and that remains so. The price is that if the base save throws, the flags are not announced, though reading them still gives the right answer.

For the partial revert I move the two restoring steps into a public RevertModbusChanges and let RevertChanges call it before base.RevertChanges(). That keeps a single description of how these settings are restored, in the same sequence as now. The steps assign through the properties, so the setters do the announcing and the revert needs no notification of its own.

Take a model with IsBigEndian true and a user who switches it to false, leaving all else alone. Under the present lines HasChanges gives true and nothing more can be asked. Under the new lines it still gives true, while HasByteOrderChange is true and HasValueTypeChange is false. After SaveChanges the model holds false, both flags read false and both are announced. If the user instead calls RevertModbusChanges, IsBigEndian goes back to true and HasByteOrderChange goes back to false.

Now suppose the same user has also edited a shared field. RevertChanges, now as before, restores everything. RevertModbusChanges restores only the byte order, and HasChanges should still answer true because base.HasChanges() is asked first and probably still sees the shared edit. Setting a value and then setting it back by hand also clears its flag, since the flag compares values and does not record that an edit took place.

Existing callers keep what they have. The factory that builds this view model from a definition passes the same single argument and gets the same type. HasChanges returns the same result for every combination, since it still asks the base first and then tests the same two inequalities. What a listener can notice is additional change notifications carrying the two new names. One limit remains: if some other code alters the model directly while the editor is open, the flags are right when read but nobody is told, which is equally true of the values today.

Tests should pin down that each flag follows only its own setting, and that each setter announces its flag with the new answer already readable. They should check that a save clears both flags and announces them once HasChanges is false, assuming the base save clears its own part. For the partial revert, a test should edit a shared field along with both Modbus settings and confirm that only the latter two return to the model's values, and another should confirm that RevertChanges still restores all of them.

@@ -1,7 +1,8 @@
 /*
  * Edits a Modbus field definition. It adds byte order and value type copies, taken from the model,
  * to the base buffer. Unlike the other field subclasses, SaveChanges and RevertChanges handle the
- * Modbus fields first and then call the base version.
+ * Modbus fields first and then call the base version. It also tells for each of the two Modbus
+ * settings whether it is unsaved, and can take back those two without touching the shared fields.
  */
 namespace ElleVo.Common.ViewModels
 {
@@ -28,7 +29,16 @@
             {
                 isBigEndian = value;
                 RaisePropertyChanged("IsBigEndian");
+                RaisePropertyChanged("HasByteOrderChange");
             }
+        }
+
+        /// <summary>
+        /// True while the edited byte order differs from the one in the model.
+        /// </summary>
+        public bool HasByteOrderChange
+        {
+            get { return ModbusFd.IsBigEndian != isBigEndian; }
         }
 
         private ValueDataType valueType;
@@ -40,7 +50,16 @@
             {
                 valueType = value;
                 NotifyOfPropertyChange("ValueType");
+                NotifyOfPropertyChange("HasValueTypeChange");
             }
+        }
+
+        /// <summary>
+        /// True while the edited value type differs from the one in the model.
+        /// </summary>
+        public bool HasValueTypeChange
+        {
+            get { return ModbusFd.ValueType != valueType; }
         }
 
         public override bool HasChanges()
@@ -51,42 +70,48 @@
             {
                 return true;
             }
-            if (ModbusFd.IsBigEndian != isBigEndian)
-            {
-                return true;
-            }
-            if (ModbusFd.ValueType != ValueType)
-            {
-                return true;
-            }
-            return false;
+            return HasByteOrderChange || HasValueTypeChange;
         }
 
         public override void SaveChanges()
         {
-            if (ModbusFd.IsBigEndian != isBigEndian)
+            if (HasByteOrderChange)
             {
                 ModbusFd.IsBigEndian = isBigEndian;
             }
-            if (ModbusFd.ValueType != ValueType)
+            if (HasValueTypeChange)
             {
                 ModbusFd.ValueType = ValueType;
             }
-            // The base save runs last, so its UpdateField call happens after the byte order and
-            // value type are written.
+            // The base save runs after these writes, so its UpdateField call happens after the byte
+            // order and value type are written.
             base.SaveChanges();
+            // Saving does not go through the setters, so the change flags are announced here, once
+            // every field is written.
+            RaisePropertyChanged("HasByteOrderChange");
+            NotifyOfPropertyChange("HasValueTypeChange");
+        }
+
+        /// <summary>
+        /// Takes back the byte order and value type only. Pending edits to the shared fields are
+        /// kept.
+        /// </summary>
+        public void RevertModbusChanges()
+        {
+            // The setters announce the values and their change flags.
+            if (HasByteOrderChange)
+            {
+                IsBigEndian = ModbusFd.IsBigEndian;
+            }
+            if (HasValueTypeChange)
+            {
+                ValueType = ModbusFd.ValueType;
+            }
         }
 
         public override void RevertChanges()
         {
-            if (ModbusFd.IsBigEndian != isBigEndian)
-            {
-                IsBigEndian = ModbusFd.IsBigEndian;
-            }
-            if (ModbusFd.ValueType != ValueType)
-            {
-                ValueType = ModbusFd.ValueType;
-            }
+            RevertModbusChanges();
             // The Modbus values are restored before the shared fields.
             base.RevertChanges();
         }
